Comparing two airline entries always counts the identifier numbers (the entry's own Id, the airline number and the state number) as differences. Entries are paired by code, and two lists filled from different sources can number the same airline differently. Such a pair is then reported as not equal even when its name, codes, contacts and dates all agree, which hides the real discrepancies. Let a caller ask for a comparison that leaves these three identifiers out of both the difference list and the verdict. Comparisons that do not ask for this must give exactly what they give today.

The comparison in GetCompareResults walks through the fields of two companies, adds a CRDiff for each pair that differs, and then derives the verdict from the count: zero differences gives ExistInBothListAndEquals, anything else gives ExistInBothListButNotEquals. AirlinesId, StatesId and Id go through the same kind of check as NameLat or Telex, so one differing number is enough to turn the verdict.

That sits badly with how entries are paired. The lookup just above the method matches on Code alone, ignoring case, so the pair handed to the comparison can easily carry unrelated numbers. Elsewhere in the program a company is found by an identifier taken from a model row, and its AirlinesId is assigned from that row too, so these values come from a particular data source rather than from the airline itself. Two lists with different origins will probably disagree on them for many entries, and the user then has to dig the meaningful differences out of the numeric ones.

The numbers are not always noise, though. When both lists come from the same source, a changed AirlinesId is a real finding. So I don't want to drop the three checks outright, which would silently change the result for everyone who compares today. It has to be the caller's choice, and the existing call has to keep counting identifiers.

I add an overload of GetCompareResults with a second argument, ignoreIds, and let the one-argument form call it with false. An optional parameter on the existing method would be shorter, but it changes the method's signature. The one-argument form is probably what the merge interface requires, and C# does not accept a method with an extra optional parameter as an implementation of an interface method without it. Keeping the exact signature also leaves already compiled callers and any delegates built from the method alone.

The other route would be to run the full comparison and strip the identifier entries from Differences afterwards. That means recognising them by name and then working out the verdict a second time, because it has already been set from the full count. Skipping the three checks at the point where they are made is simpler: the existing count yields the right verdict by itself, and no entry is created only to be thrown away. Each of the three conditions gains a leading !ignoreIds, and the order of the remaining entries stays as it is.

Take two companies that agree on everything except Id, 10 against 25, and AirlinesId, 3 against 7. Today the result holds two differences, AirlinesId and then Id, and the verdict is ExistInBothListButNotEquals. With ignoreIds set to true the list is empty and the verdict becomes ExistInBothListAndEquals; with false, or through the one-argument call, it is still the same two entries and the same verdict. If Telex also differs, "111" against "222", today's three differences shrink to the single Telex entry under the option, and the verdict rightly stays not equal.

A few edges are worth settling. A null argument is still not allowed, and the new form inherits that requirement because it runs the same body. An empty difference list reaches SetDisplayNamesInDifferences already today when two entries fully agree, so the option brings no new situation there. Code itself stays in the comparison: a pair matched regardless of case can still differ in the case of its code, and that is a textual discrepancy, not a numbering one. The comment above the final verdict says the result depends on the fields listed above, which is no longer the whole story once identifiers can be skipped, so I extend it.

A test should pin down both sides. For a pair differing in all three identifiers, the one-argument call must report three entries and not equal, while the call with true must report none and equal. A second pair differing in StatesId and Telex should keep just the Telex entry under the option, which guards against the option swallowing a neighbouring check. Whether the windows that show comparison results should offer this choice to the user still has to be decided; nothing switches it on by itself.

@@ -458,7 +458,28 @@
             return list.Find(c => string.Compare(c.Code, this.Code, true) == 0);
         }
 
+        /// <summary>
+        /// Сравнивает авиакомпанию с указанной по всем полям, включая идентификаторы.
+        /// </summary>
+        /// <param name="another">Авиакомпания, с которой выполняется сравнение.</param>
+        /// <returns>Результат сравнения со списком различий.</returns>
         public CompareResults<Company> GetCompareResults(Company another)
+        {
+            // Identifiers count like any other field unless the caller asks otherwise.
+            return GetCompareResults(another, false);
+        }
+
+        /// <summary>
+        /// Сравнивает авиакомпанию с указанной. Позволяет не учитывать идентификаторы,
+        /// которые у одной и той же авиакомпании могут отличаться в разных источниках данных.
+        /// </summary>
+        /// <param name="another">Авиакомпания, с которой выполняется сравнение.</param>
+        /// <param name="ignoreIds">
+        /// true - не учитывать Id, AirlinesId и StatesId ни в списке различий, ни в итоге сравнения;
+        /// false - сравнивать все поля.
+        /// </param>
+        /// <returns>Результат сравнения со списком различий.</returns>
+        public CompareResults<Company> GetCompareResults(Company another, bool ignoreIds)
         {
             Company om = this;
             // This argument must not be null: the comparisons below dereference it.
@@ -471,7 +492,7 @@
                 cr.Differences.Add(new CRDiff("Address", om.Address, ot.Address));
             if (om.Aftn != ot.Aftn)
                 cr.Differences.Add(new CRDiff("Aftn", om.Aftn, ot.Aftn));
-            if (om.AirlinesId != ot.AirlinesId)
+            if (!ignoreIds && om.AirlinesId != ot.AirlinesId)
                 cr.Differences.Add(new CRDiff("AirlinesId", om.AirlinesId, ot.AirlinesId));
             if (om.CisCode != ot.CisCode)
                 cr.Differences.Add(new CRDiff("CisCode", om.CisCode, ot.CisCode));
@@ -479,7 +500,7 @@
                 cr.Differences.Add(new CRDiff("Fax", om.Fax, ot.Fax));
             if (om.NameLat != ot.NameLat)
                 cr.Differences.Add(new CRDiff("NameLat", om.NameLat, ot.NameLat));
-            if (om.StatesId != ot.StatesId)
+            if (!ignoreIds && om.StatesId != ot.StatesId)
                 cr.Differences.Add(new CRDiff("StatesId", om.StatesId, ot.StatesId));
             if (om.Telex != ot.Telex)
                 cr.Differences.Add(new CRDiff("Telex", om.Telex, ot.Telex));
@@ -494,13 +515,14 @@
                 cr.Differences.Add(new CRDiff("CodeLat", om.CodeLat, ot.CodeLat));
             if (om.EndDate != ot.EndDate)
                 cr.Differences.Add(new CRDiff("EndDate", om.EndDate, ot.EndDate));
-            if (om.Id != ot.Id)
+            if (!ignoreIds && om.Id != ot.Id)
                 cr.Differences.Add(new CRDiff("Id", om.Id, ot.Id));
             if (om.Name != ot.Name)
                 cr.Differences.Add(new CRDiff("Name", om.Name, ot.Name));
 
             // The final result depends only on the fields listed above. Inherited fields that are
-            // not listed here do not affect it.
+            // not listed here do not affect it, and neither do the identifiers when ignoreIds
+            // is set.
             cr.Type = cr.Differences.Count == 0  ? CompareResultsType.ExistInBothListAndEquals : CompareResultsType.ExistInBothListButNotEquals;
 
             CompareHandler.SetDisplayNamesInDifferences(cr, om);
